While debug mode is being closed, the debug commands do not agree with each other. Stop is held back once closing begins, but Start and Pause are not, so either can still be offered for a session that is on its way out, and Start can even claim F5. The buttons also do not react when closing begins; they only catch up whenever WPF next happens to re-query. Every command that acts on the session should be unavailable from the moment closing begins, and the interface should show that promptly. Outside that window, availability should stay as it is.

The flag debugModeFinishing is documented as true between the DebugModeFinishing and DebugModeFinished events, and its comment lists Stop, Close, Step and Resume as disabled during that window. Start and Pause are missing from the list, and the code agrees with the comment: CanExecuteDebugStart tests controller.DebugMode, a non-null debuggerInfo and CanStartDebug, while CanExecuteDebugPause tests the same first two conditions and CanPause. Neither looks at the flag. CanExecuteDebugStop and CanStepOrResume both do.

That is a gap and not a deliberate exception, as far as I can tell. Nothing about starting or pausing makes sense for a session that is already being closed. Start is the worse of the two, because a positive answer also runs AddKeyBinding with Key.F5. A user who closes debug mode and presses F5 a moment too early could therefore send a start request into a session that is shutting down.

A concrete case for Start: debug mode is on, a snapshot has arrived, the process has not been run yet, and the user closes. I expect CanStartDebug to answer true for a session that has not run, though that helper has to be checked. If controller.DebugMode is still true at that point, the present expression is true && true && true, so Start is enabled and takes F5, even though debugModeFinishing is true. With the finishing flag as part of the condition, the first operand is false and Start is disabled whatever CanStartDebug says.

Pause has the same shape. Take a session that is still running when closing begins, with a snapshot present and CanPause answering true. Today the result is true and Pause is offered; afterwards it is false. Stop in the same situation is false both before and after, because it already checks the flag. When the flag is false, the inputs and the outcome for all of these commands are the same as now.

The second half of the problem is timing. The DebugModeFinishing handler only sets the flag, and its own comment says that commands pick it up on the next requery WPF makes. A button can therefore keep looking enabled until some unrelated input triggers that requery. WPF asks CanExecute again when a routed command is actually invoked, so a stale Stop button most likely does nothing when clicked, but a button that looks live and ignores the user is still wrong. Calling CommandManager.InvalidateRequerySuggested right after setting the flag closes that gap. The order matters: the flag has to be set first, so that the requery sees the new value.

For the condition itself I could simply add !debugModeFinishing to the two handlers that lack it. That would work, but the same precondition is spelled out separately in Start, Pause, Stop and CanStepOrResume, and two of the copies lack the test of the flag. I prefer one private helper, IsDebugSessionReady, that requires that debug mode is not finishing, that controller.DebugMode is on and that debuggerInfo is present. All four places then start from it, and each adds only what is specific to its command.

Another option is to set debuggerInfo to null when finishing begins, since a missing snapshot already disables these commands. I do not want that. The debugger probably still reports state while it shuts down, and any such report would put a snapshot back and could enable Start again in the middle of closing. The flag covers the whole window regardless of what arrives during it, so it is the right thing to test.

The helper has to keep the null test ahead of any property read. In Stop, debuggerInfo.IsDebugStopping is read directly afterwards, and in CanStepOrResume debuggerInfo.HasDebuggingStarted is. Because && short-circuits, a false answer from the helper means neither property is touched, so a missing snapshot stays safe. Close does not belong with these four: it should remain possible in debug mode without a snapshot, for instance when attaching never succeeded, so I leave it out and say so in the helper's comment.

The comments need to follow. The field comment should name Start and Pause among the commands that are disabled, and the finishing handler can no longer say that it does not force a requery. The Start comment should explain why the command is withdrawn when closing begins, since that is the case that is easy to overlook. The Stop comment stays true in substance, because it still blocks both a finishing session and a debugger that is already stopping.

A test should raise DebugModeFinishing with debug mode on and a snapshot that would otherwise allow Start, and check that Start is refused and F5 is not bound to it. A second case should do the same for Pause with a running snapshot. A third should deliver a further snapshot after finishing has begun and confirm that Start remains disabled. It is also worth pinning that, without the finishing event, Start and Pause are still enabled for the same snapshots, and that Stop and Resume give the answers they give today.

@@ -62,8 +62,9 @@
         /// </summary>
         private bool serviceStarted;
         /// <summary>
-        /// True between the DebugModeFinishing and DebugModeFinished events. Stop, Close, Step and
-        /// Resume are disabled during that window.
+        /// True between the DebugModeFinishing and DebugModeFinished events. Every command that
+        /// acts on the session (Start, Pause, Stop, Close, Step and Resume) is disabled during
+        /// that window, because the session is already being closed.
         /// </summary>
         private bool debugModeFinishing;
         /// <summary>
@@ -164,10 +165,10 @@
         /// </summary>
         public void CanExecuteDebugStart(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Start waits for the first DebuggerInfo to arrive. Until then debuggerInfo is null
-            // and the command stays disabled.
-            e.CanExecute = controller.DebugMode
-                && debuggerInfo != null
+            // Start waits for the first DebuggerInfo to arrive and is withdrawn as soon as debug
+            // mode begins to finish. Otherwise a session that has not run yet, or has just
+            // stopped, would offer Start and claim F5 while it is being closed.
+            e.CanExecute = IsDebugSessionReady()
                 && CanStartDebug();
 
             if (e.CanExecute)
@@ -200,8 +201,9 @@
         /// </summary>
         public void CanExecuteDebugPause(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = controller.DebugMode
-                && debuggerInfo != null
+            // A session that is still running when debug mode begins to finish can no longer be
+            // paused.
+            e.CanExecute = IsDebugSessionReady()
                 && CanPause();
         }
 
@@ -222,9 +224,7 @@
         {
             // Stop is blocked while debug mode is finishing and while the debugger already reports
             // that it is stopping, so Stop cannot be sent twice.
-            e.CanExecute = !debugModeFinishing
-                && controller.DebugMode
-                && debuggerInfo != null
+            e.CanExecute = IsDebugSessionReady()
                 && !debuggerInfo.IsDebugStopping
                 && CanStopDebug();
         }
@@ -401,9 +401,10 @@
 
         private void DebugController_DebugModeFinishing()
         {
-            // This handler does not force a re-query. Commands pick up the flag on the next
-            // requery WPF makes.
+            // The flag is set before the re-query is requested, so that the session commands are
+            // disabled as soon as closing begins and not on some later, unrelated requery.
             debugModeFinishing = true;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void DebugController_DebugModeFinished()
@@ -518,13 +519,24 @@
                 && !debuggerInfo.HasDebuggingStopped;
         }
 
+        /// <summary>
+        /// Common precondition of Start, Pause, Stop, Step and Resume: debug mode is on, it is not
+        /// finishing, and the debugger has reported its state. When this returns true, debuggerInfo
+        /// is not null, so callers test it before reading any property of the snapshot. Close does
+        /// not use it, because debug mode can be closed without a snapshot.
+        /// </summary>
+        private bool IsDebugSessionReady()
+        {
+            return !debugModeFinishing
+                && controller.DebugMode
+                && debuggerInfo != null;
+        }
+
         private bool CanStepOrResume()
         {
             // Stepping and resuming need a paused session: started, not running, not stopping and
             // not stopped. A pause caused by a runtime error also blocks them.
-            return !debugModeFinishing
-                && controller.DebugMode
-                && debuggerInfo != null
+            return IsDebugSessionReady()
                 && debuggerInfo.HasDebuggingStarted
                 && !debuggerInfo.IsDebugRunning
                 && !debuggerInfo.IsDebugStopping
